Reorder can lose a field from the selected list. If the target index is out of range, the source field has already been taken out before the call fails. The caller gets an exception, the list is one entry shorter, and no Changed notification goes out, so any view bound to the list is silently out of sync.

An out-of-range source or target should leave the list exactly as it was and raise no notification. It should still throw the same kind of exception as today. Valid moves must behave as they do now.

Reorder does its work in three steps. It reads fields[sourceIndex], calls RemoveAt(sourceIndex), and then calls Insert(targetIndex, source), with OnChanged at the end. The comment says out-of-range indices throw, and they do. The problem is when they throw.

A bad sourceIndex is harmless, because the indexer throws before anything changes. A bad targetIndex only fails at the Insert, and by then RemoveAt has already run. The removed field sits in a local variable that is dropped when the exception unwinds. OnChanged is never reached, so subscribers are not told about the change. The list ends up shorter than what any listener believes it holds.

Take [a,b,c,d] and Reorder(0, 4). The current code removes a, leaving [b,c,d]. Insert(4) on a three-element list then throws ArgumentOutOfRangeException, and the list stays [b,c,d] with no event. A negative target does the same: Reorder(1, -1) leaves [a,c,d]. With the fix, both calls throw before anything moves, and the list is still [a,b,c,d].

To fix this I have to work out the valid range for each index up front. The source must lie between 0 and Count - 1. The target counts positions after the removal. At that point the list holds Count - 1 elements, and Insert accepts any index up to and including that new count. So the target also ranges from 0 to Count - 1 of the original list, and both indices share one bound. For [a,b,c,d] the last valid target is 3, and Reorder(0, 3) gives [b,c,d,a], the same as today. For an empty list the bound is -1, so every index is rejected. That matches today too, since fields[0] on an empty list already throws.

One alternative is to catch the exception from Insert and put the source field back at sourceIndex before rethrowing. I prefer not to. It turns a failure into a second mutation, it relies on the restore itself never failing, and it hides the real problem: the arguments were wrong from the start. Checking both indices before touching the list is simpler. It keeps the method all-or-nothing, and it lets the exception name which parameter was wrong. A second alternative is to clamp the target to the end of the list. That would quietly change the meaning of the call, which the task does not ask for.

I will put the check in a small private static helper. It takes the parameter name, the index and the last valid index, and throws ArgumentOutOfRangeException with the offending value. Reorder calls it for both indices. The exception type stays what callers already see from List. Only the parameter name and message get more specific: "sourceIndex" or "targetIndex" instead of the List's own "index". I will reword the comment in Reorder to say that the indices are checked first and that a bad one leaves the list and its listeners untouched. I will also extend the class summary so it mentions that a rejected Reorder raises no Changed event. Otherwise the "every mutating call raises Changed once" wording reads as if a throwing call might still notify.

Valid calls are unaffected. The existing Reorder(2, 0) in the tests still moves the third field to the front and raises Changed exactly once. A same-index move such as Reorder(1, 1) is still a no-op that raises Changed, as the class summary promises.

A test should build a four-field list, subscribe a counter to Changed, and call Reorder(0, 4). It should then assert that ArgumentOutOfRangeException is thrown, that the mnemonics are still in their original order, and that the counter is still zero. A second case with a negative target checks the lower bound. A third case with Reorder(0, 3) pins down the inclusive upper bound, giving the first field at the end and one notification. An empty list with Reorder(0, 0) should throw and leave the list empty.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// An ordered list of selected fields. Every mutating call raises Changed once, even when
-    /// nothing actually changed, except Update when it finds no match.
+    /// nothing actually changed, except Update when it finds no match and Reorder when it
+    /// rejects an index; a rejected Reorder leaves the list as it was.
     /// </summary>
     public class FieldList : ISelectedFieldsModel, IReorder
     {
@@ -77,7 +78,13 @@
         public void Reorder(int sourceIndex, int targetIndex)
         {
             // targetIndex counts after the removal. For example, moving 0 to 2 in [a,b,c,d] gives
-            // [b,c,a,d]. Out-of-range indices throw.
+            // [b,c,a,d]. Both indices are checked before anything moves, so an out-of-range index
+            // throws and leaves the list and its listeners untouched. The last valid target is
+            // Count - 1, the last position once the source has been taken out.
+            int lastIndex = fields.Count - 1;
+            CheckIndex("sourceIndex", sourceIndex, lastIndex);
+            CheckIndex("targetIndex", targetIndex, lastIndex);
+
             IField source = fields[sourceIndex];
             fields.RemoveAt(sourceIndex);
             fields.Insert(targetIndex, source);
@@ -233,6 +240,21 @@
         }
 
         /// <summary>
+        /// Throws when index lies outside 0..lastIndex, so callers can reject bad input before
+        /// the list is touched.
+        /// </summary>
+        private static void CheckIndex(string name, int index, int lastIndex)
+        {
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    index,
+                    "Index must lie between 0 and " + lastIndex + ".");
+            }
+        }
+
+        /// <summary>
         /// Notifies interested listeners that the overall collection has changed
         /// </summary>
         private void OnChanged()
